The helmet breaker strike always vanishes two frames after its closing count begins, whichever form is used, so whoever spawns it cannot ask for a longer follow-through. Let the spawner pass an optional third value in _settei giving a number of whole extra frames, from none up to sixty, for the strike to stay out and keep smashing blocks. During those frames it should hold its last picture, fade step by step and give off no sparkles, so the player can see it ending. Leaving the attack must still end it at once. Spawns that pass only two values must behave exactly as now.

The length of the strike's ending is fixed in one comparison. Once act[2] starts rising, the object is destroyed as soon as it reaches 3, so only the values 1 and 2 are ever drawn. The act array takes its first entry from _settei[0] and its seventh from _settei[1], and everything else starts at zero. The two forms can therefore differ in height, power, sparkles and flip, as the header says, but nothing a spawner passes can change how long the follow-through lasts.

The natural place for the request is the array that already carries the form. A third value in _settei fits the way this object is configured, and act[7], which the initialiser sets to zero today, can hold it for the life of the strike. I prefer that to a third form number. Any nonzero form value currently means the second form in the sparkle test, so giving a new meaning to some particular nonzero value could change a spawn that works today, and it would also tie duration to the choice of form.

Spawners that pass two values must not fail, so the third one is read only when the array is longer than two. Otherwise the linger is zero, the limit is 3 plus 0, and the comparison gives the same answer as before. One thing still has to be checked: a spawner that already passes a longer array with something nonzero in the third slot would begin to see a longer strike. That value is not copied into act today, so such a spawner probably does not exist, but it is worth a search.

The value is a float, while the count moves in whole steps, so I round it down and clamp it. A negative request becomes zero and cannot shorten the strike. The upper bound of 60 is there for safety as much as for balance. When the attack is abandoned, act[2] is forced to 99999 to trigger this same despawn comparison. With an unbounded linger the limit could climb above that number and the strike would outlive the attack. With the bound, the limit is at most 63, so an abandoned attack still removes the object on that frame.

The picture needs attention as well. The closing frames are picked as act[2] plus 2, which gives 3 and 4 for the two values that survive now. If I only raised the limit, act[2] at 3 would ask for index 5, then 6, and so on, which probably runs past the sprites this strike has. Capping the count at 2 before adding keeps index 4 for every added frame. The values 1 and 2 still give 3 and 4, so the ordinary ending looks the same.

A held picture on its own would look like a strike that has stuck, so the added frames also fade. The opacity is one minus the number of added frames already reached, divided by the linger plus one. The division spreads the steps evenly and keeps the last visible frame above zero, so the object is never present while fully invisible. The colour is written only when act[2] is above 2. With no linger that never happens, because the object is destroyed first, so a plain strike never has its colour touched here.

Sparkles would work against the fade, so they stop in the added frames. The sparkle test runs before act[2] rises for the frame, so the first added frame is the one that still sees a count of 2, and that is the value I compare against. I also require a positive linger. Otherwise the plain strike would lose the sparkle it can still produce on the very frame it is destroyed, a small difference but a real one.

The sparkle call is written out twice, identical apart from the test on time for form 0. Putting the new condition in both copies invites them to drift, so one call under a combined condition is cleaner. Form 0 still needs time % 2 to be 1, and any other form still sparkles every frame. The random ranges and arguments are the same in both copies, so nothing about the effect itself changes.

Take a third value of 3. Under the present lines it is ignored: act[2] goes 1, 2, and at 3 the object is destroyed. Under the new lines the limit is 6, so 1 to 5 survive, showing indices 3, 4, 4, 4, 4 before the flip offset, with opacity 0.75, 0.5 and 0.25 on the last three. At 6 it is destroyed. A value of 2.9 gives a linger of 2, and minus 4 gives none.

The block-smashing call sits ahead of the despawn comparison and runs every frame, so a lingering strike keeps breaking blocks, which is what a longer strike should mean. I leave damage alone. Tests should pin down that a two-value array and a third value of zero both last two frames, that 3 lasts five, that 500 is held to 60, and that leaving the attack mid-linger removes the strike on that frame.

@@ -4,6 +4,9 @@
  * The other form sits at y minus 18, sparkles every frame, hits for 40 and flips its sprites in Y.
  * It jumps onto that point each frame and lives only while the character is Moraler using Skill2
  * or Skill2_N.
+ * An optional third value in _settei, kept in act[7], is a number of whole frames (up to 60) for
+ * which the strike lingers after its normal end. It goes on striking in those frames, but holds
+ * its last picture, fades out and gives off no sparkles. Without that value there is no linger.
  */
 using System;
 using Enum;
@@ -31,14 +34,10 @@
 		}
 		vx = 0f;
 		vy = 0f;
-		if (act[6] == 0f)
-		{
-			if (time % 2 == 1)
-			{
-				enpEB.EnemyBorn(-1, null, -1, EnemyNums.Ef_ShineS, layer, x + obhitx + UnityEngine.Random.Range((0f - obhitw) / 2f - 8f, obhitw / 2f + 8f), y + obhity + UnityEngine.Random.Range((0f - obhith) / 2f - 8f, obhith / 2f + 8f), new GameObject[2], new float[5] { 0f, 0f, 0f, 2f, 0f });
-			}
-		}
-		else
+		// act[2] has not risen for this frame yet, so 2 here means that a lingering frame is next.
+		bool lingering = act[7] > 0f && act[2] >= 2f;
+		// Form 0 sparkles every other frame, the other form every frame, and neither while lingering.
+		if (!lingering && (act[6] != 0f || time % 2 == 1))
 		{
 			enpEB.EnemyBorn(-1, null, -1, EnemyNums.Ef_ShineS, layer, x + obhitx + UnityEngine.Random.Range((0f - obhitw) / 2f - 8f, obhitw / 2f + 8f), y + obhity + UnityEngine.Random.Range((0f - obhith) / 2f - 8f, obhith / 2f + 8f), new GameObject[2], new float[5] { 0f, 0f, 0f, 2f, 0f });
 		}
@@ -75,9 +74,10 @@
 		SHB.SmashBlock(num, x, y, vx, vy, layer, jump, obhitx, obhity, obhitw - 0f, obhith - 0f, false, Game_WarpJudge.plchara[(int)act[0] / 16]);
 		x += vx;
 		y += vy;
-		// Only act[2] values 1 and 2 survive this check, so the object lasts two frames after
-		// counting begins.
-		if (act[2] >= 3f)
+		// Without a linger only act[2] values 1 and 2 survive this check, so the object lasts two
+		// frames after counting begins. act[7] adds that many frames to it. The forced 99999 is
+		// always past the limit, so leaving the attack ends a lingering strike at once.
+		if (act[2] >= 3f + act[7])
 		{
 			DestroyEnemy(judge_time: false);
 			return;
@@ -97,7 +97,13 @@
 			}
 			else
 			{
-				anchr = (int)act[2] + 2;
+				// Lingering frames hold frame 4 and fade in even steps, never quite reaching zero
+				// before the despawn.
+				anchr = Mathf.Min((int)act[2], 2) + 2;
+				if (act[2] > 2f)
+				{
+					enSR.color = new Color(1f, 1f, 1f, 1f - (act[2] - 2f) / (act[7] + 1f));
+				}
 			}
 			if (act[6] != 0f)
 			{
@@ -150,7 +156,14 @@
 		}
 		x += 0f;
 		y += 0f;
-		act = new float[10] { _settei[0], 0f, 0f, 0f, 0f, 0f, _settei[1], 0f, 0f, 0f };
+		// The third setting is optional. It is cut to whole frames, and the cap keeps the despawn
+		// limit far below the 99999 that forces the despawn.
+		float linger = 0f;
+		if (_settei.Length > 2)
+		{
+			linger = Mathf.Clamp(Mathf.Floor(_settei[2]), 0f, 60f);
+		}
+		act = new float[10] { _settei[0], 0f, 0f, 0f, 0f, 0f, _settei[1], linger, 0f, 0f };
 		jump = MyJumps.Jump;
 		life = 1;
 		hoko = component.GetHoko();
